When a device announces several service records, its printer entry can carry a guessed manufacturer and model even though the device states both. If the first record has no manufacturer or model key, the words of ty or product are used, and explicit keys in later records are ignored.

Stated values should win over guesses, whichever record holds them. The usb_ keys should be preferred over the plain ones across all of a device's records, for the command set too. Guessing stays as the last resort, and a guessed model still has the chosen manufacturer's text removed. Single-record devices must give the same result as today.

Several service records of one device become one printer here, so the interesting question is how values from those records are combined. The present code answers it record by record: for the manufacturer it maps every details text to one candidate and then takes the first candidate that is not blank. Within a record the order is usb_MFG, MFG, the first word of ty, the first word of product.

The flaw is that the last two steps do not depend on the record at all. ty and product are computed before, over the whole group, so they are available to every record's candidate. As soon as any record has a usable ty, a record without usb_MFG and MFG still produces a non-blank candidate, namely the guess. If that record comes first, FirstOrDefault stops there and the keys in the next record are never considered.

The model has the same shape and the same flaw. A record without usb_MDL and MDL falls through to ty with the manufacturer text removed, and that is non-blank in the ordinary case. So a first record with few keys hides a precise model in a second one. Which record comes first is just the order in the browse text, which probably says nothing about which one is better informed.

Take two records at one address. The first has details "ty=Foo Jet 5", the second has "usb_MFG=Foo Inc" "usb_MDL=Jet 5n" "usb_CMD=PCL", each pair in its own quotes. Today the first record yields "Foo" as the manufacturer and " Jet 5", with its leading space, as the model. The command set comes out as "PCL", because a record with no command key yields null and is skipped. Reverse the two records and the same device becomes "Foo Inc" and "Jet 5n".

What I want is to swap the nesting: keys on the outside, records on the inside. Each key is tried in every record before the next key is tried at all, and only when none of the explicit keys has a value anywhere do I guess. With that, the example gives "Foo Inc", "Jet 5n" and "PCL" in either order of the records. Record order then only decides between two records that carry the same key with different values.

A narrower option would be to keep the per-record lambdas, strip the guess out of them and append it after FirstOrDefault. That cures the guess, but it leaves usb_MFG and MFG competing by record order: a first record with MFG would beat a second with usb_MFG, although the code clearly prefers usb_MFG. Since a manufacturer and a model describe one device together, I would rather have both follow one rule than have one come from a plain key and the other from a usb_ key by accident of ordering.

The command set does not suffer from guessing, but it does have that second problem. With CMD=PDF in the first record and usb_CMD=PCL in the second, it gives "PDF" today, although usb_CMD is documented as the key tried before CMD. Under the new rule it gives "PCL". I include it because the three values probably end up together in the IEEE1284-like string, and leaving one on a different rule would be hard to explain.

One small lookup, FirstValue, covers all of this. It takes the details texts and the key regexes in order of preference and returns the first non-blank data group, or null. ty and product can use it with a single key each, which is exactly what their present chains do. The plain regexes require a double quote directly before the key name, so looking for MFG does not accidentally match inside usb_MFG.

The guesses become two functions of their own, because they depend on the group and not on a record. I have to preserve their blank handling. Today a blank first word of ty falls through to product, and a blank final result is filtered to null by the trailing FirstOrDefault. So GuessManufacturer must return null rather than an empty string when product is, say, "()" and its parentheses have already been removed. Running both candidates through the same non-blank filter does that.

For the model guess, ty is tried before product, each with the manufacturer text removed, and nothing is guessed when there is no manufacturer. I keep the leading space in " Jet 5". Trimming it is tempting, but it would alter the model of every device that only has ty, and this task is about which source wins, not about how the guess is spelled. For the same reason I do not touch the way Replace removes every occurrence of the manufacturer.

There is one consequence worth being honest about. If the first record has only ty=Foo Jet 5 and the second states usb_MFG=Foo Inc but no model key, the manufacturer becomes "Foo Inc", and removing that from ty removes nothing, so the model becomes "Foo Jet 5" instead of " Jet 5". That is already what a single record with both keys gives today. It is a wordier model, but not a wrong one, and the stated manufacturer is still the better value.

For a device with one record, key order and record order cannot conflict, so the outcome is unchanged. With "ty=Foo Jet 5" alone, both the present and the new lines give "Foo" and " Jet 5"; with "MFG=Foo" "MDL=Jet" both give "Foo" and "Jet". The name and address lines stay as they are too, since they have no competing keys. Anything that stores or compares manufacturer or model text for multi-record devices will see better but different strings, so whether something matches on the old guesses still has to be checked.

Some comments have to move with the behaviour. The header says every value comes from the first record that yields a non-blank result, which will no longer be true, and the note on usb_CMD should say that it is tried in every record before CMD. The explanation of the guesses, including the kept leading space, belongs with the functions that make them. I also want the usb_ and ty regexes to say what role they play, because the preference is now a rule for the whole group.

Tests should feed the example in both record orders and expect identical manufacturer, model and command set. Beyond that I would pin CMD in the first record against usb_CMD in the second, a device with only ty across two records so that the guess still appears, a device with only product in parentheses, and one with none of these keys, where manufacturer and model stay null. A whitespace-only usb_MFG next to a real MFG is worth a case as well, since blank values must keep falling through.

@@ -2,8 +2,9 @@
  * Turns the host's raw browse text into DiscoveredPrinter records. A record is kept only when its
  * type matches an entry of Host.avahiPrinter (ignoring case) and its address is IPv4. Kept records
  * are grouped by address, so several service records of one device become one printer. For each
- * group, every value comes from the first record that yields a non-blank result, with fallbacks to
- * the ty and product keys.
+ * group, the keys of a value are tried in order of preference, each one in all records before the
+ * next key is tried. Manufacturer and model are guessed from the ty and product keys only when no
+ * record of the group states them.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,10 @@
       new Lazy<Regex>(() =>
         new Regex(".*\"CMD=(?<data>[^\"]+).*"));
 
+    /// <summary>
+    /// The usb_ keys are preferred over their plain counterparts, even when the plain key stands in
+    /// an earlier record of the same device.
+    /// </summary>
     private static Lazy<Regex> ExtractUsbMdlLazy { get; } =
       new Lazy<Regex>(() =>
         new Regex(".*\"usb_MDL=(?<data>[^\"]+).*"));
@@ -51,12 +56,16 @@
         new Regex(".*\"usb_MFG=(?<data>[^\"]+).*"));
 
     /// <summary>
-    /// Reads the usb_CMD key, which the cmd extraction tries before CMD.
+    /// Reads the usb_CMD key, which the cmd extraction tries in every record before it tries CMD.
     /// </summary>
     private static Lazy<Regex> ExtractIeee1284Lazy { get; } =
       new Lazy<Regex>(() =>
         new Regex(".*\"usb_CMD=(?<data>[^\"]+).*"));
 
+    /// <summary>
+    /// The ty and product keys hold free text. They only serve to guess manufacturer and model when
+    /// no record of the device states them.
+    /// </summary>
     private static Lazy<Regex> ExtractTyLazy { get; } =
       new Lazy<Regex>(() =>
         new Regex(".*\"ty=(?<data>[^\"]+).*"));
@@ -77,45 +86,18 @@
           {
             var name = group.Select(g => g.Groups["name"].Value).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
             var ip = group.Select(g => g.Groups["ip"].Value).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
-            var ty = group.Select(g => g.Groups["details"].Value).Select(v => ExtractTyLazy.Value.Match(v).Groups["data"].Value)
-                          .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
-            var product = group.Select(g => g.Groups["details"].Value).Select(v => ExtractGsProductLazy.Value.Match(v).Groups["data"].Value)
-                          .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Replace("(", "").Replace(")", "");
-            // For each record the order is usb_MFG, then MFG, then the first word of ty, then the
-            // first word of product. For example, ty="Foo Jet 5" with no MFG keys gives "Foo".
-            var manu = group.Select(g => g.Groups["details"].Value).Select(value =>
-                {
-                  var resultUsb = ExtractUsbMfgLazy.Value.Match(value).Groups["data"].Value;
-                  if (!string.IsNullOrWhiteSpace(resultUsb)) { return resultUsb; }
-                  var result = ExtractMfgLazy.Value.Match(value).Groups["data"].Value;
-                  return !string.IsNullOrWhiteSpace(result) ? result
-                    : !string.IsNullOrWhiteSpace(ty?.Split(' ').FirstOrDefault()) ? ty.Split(' ').FirstOrDefault()
-                      : product?.Split(' ').FirstOrDefault();
-                })
-                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
-            // Tries usb_MDL, then MDL, then ty or product with the manufacturer text removed. "Foo
-            // Jet 5" minus "Foo" leaves " Jet 5", and the leading space is kept. With no
-            // manufacturer, none of these fallbacks are tried.
-            var mdl = group.Select(g => g.Groups["details"].Value).Select(value =>
-                {
-                  var resultUsb = ExtractUsbMdlLazy.Value.Match(value).Groups["data"].Value;
-                  if (!string.IsNullOrWhiteSpace(resultUsb)) { return resultUsb; }
-                  var result = ExtractMdlLazy.Value.Match(value).Groups["data"].Value;
-                  if (!string.IsNullOrWhiteSpace(result)) { return result; }
-                  if (string.IsNullOrWhiteSpace(manu)) { return null; }
-                  if (!string.IsNullOrWhiteSpace(ty?.Replace(manu, ""))) { return ty.Replace(manu, ""); }
-                  return product?.Replace(manu, "");
-                })
-                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
-            var cmd = group.Select(g => g.Groups["details"].Value).Where(v => !string.IsNullOrWhiteSpace(v))
-                           .Select(value =>
-                           {
-                             var resultUsb = ExtractIeee1284Lazy.Value.Match(value).Groups["data"].Value;
-                             if (!string.IsNullOrWhiteSpace(resultUsb)) { return resultUsb; }
-                             var result = ExtractCmdLazy.Value.Match(value).Groups["data"].Value;
-                             return !string.IsNullOrWhiteSpace(result) ? result : null;
-                           })
-                           .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            var details = group.Select(g => g.Groups["details"].Value).ToArray();
+            var ty = FirstValue(details, ExtractTyLazy);
+            var product = FirstValue(details, ExtractGsProductLazy)?.Replace("(", "").Replace(")", "");
+            // A stated manufacturer or model wins over a guess, whichever record holds it. The
+            // guesses use values of the whole group, so they must not be made per record: a first
+            // record without these keys would then hide the stated values of the later ones.
+            var manu = FirstValue(details, ExtractUsbMfgLazy, ExtractMfgLazy)
+                       ?? GuessManufacturer(ty, product);
+            var mdl = FirstValue(details, ExtractUsbMdlLazy, ExtractMdlLazy)
+                      ?? GuessModel(ty, product, manu);
+            // There is nothing to guess a command set from, so it stays null when not stated.
+            var cmd = FirstValue(details, ExtractIeee1284Lazy, ExtractCmdLazy);
             // Date is the time of parsing, not a time reported by the device.
             return new DiscoveredPrinter
             {
@@ -129,6 +111,29 @@
           }).ToArray();
       sw.Stop();
       return mydicslist;
+    }
+
+    /// <summary>
+    /// Takes the first word of ty, or else the first word of product. For example, ty="Foo Jet 5"
+    /// gives "Foo". The result is null when neither yields a non-blank word.
+    /// </summary>
+    private static string GuessManufacturer(string ty, string product)
+    {
+      return new[] { ty, product }
+        .Select(text => text?.Split(' ').FirstOrDefault())
+        .FirstOrDefault(word => !string.IsNullOrWhiteSpace(word));
+    }
+
+    /// <summary>
+    /// Takes ty, or else product, with the manufacturer text removed. "Foo Jet 5" minus "Foo" leaves
+    /// " Jet 5", and the leading space is kept. With no manufacturer, nothing is guessed.
+    /// </summary>
+    private static string GuessModel(string ty, string product, string manu)
+    {
+      if (string.IsNullOrWhiteSpace(manu)) { return null; }
+      return new[] { ty, product }
+        .Select(text => text?.Replace(manu, ""))
+        .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
     }
 
     // generate IEEE1284 like strings from the data from avahi
@@ -145,6 +150,18 @@
           return $"MFG:{mfg};MDL:{mdl};CMD:{cmd};";
       }
       return "";
+    }
+
+    /// <summary>
+    /// Looks up the keys in the given order of preference. Each key is tried in every record before
+    /// the next key is tried, so the order of the records only matters between records that hold
+    /// the same key. The result is null when no record has a non-blank value for any of the keys.
+    /// </summary>
+    private static string FirstValue(string[] details, params Lazy<Regex>[] keys)
+    {
+      return keys
+        .SelectMany(key => details.Select(d => key.Value.Match(d).Groups["data"].Value))
+        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
 
     // checks if given string could be an ip address (IPV4)
